A relationship resource that fails to load is left in a mixed state. SREL.Load can throw with the load event still held back, Data partly overwritten, and the raw bytes already those of the rejected input, so a later save may write a blend of two relationships. After a failed load, Data, RawData, any pending hand-set bytes and the unsaved-changes mark should be what they were before the call, and load events should work again. The same exceptions should still reach the caller. It is fine if each successful load gives Data a new object.

All three Load overloads have the same shape. They set suppressLoadEvent to true, let the base class read the bytes, call Decode, set suppressLoadEvent back to false and raise OnLoaded. That works only when nothing throws. The comment in the filename overload even admits that if Decode throws, the flag stays set, so the weakness is known and simply accepted today.

Three separate things go wrong on a failure. The flag is never cleared, because the line that clears it comes after the call that throws. Data is changed in place, because Decode calls Load directly on the object held in m_srelData. And by the time Decode runs, rawData already holds the new input, because Decode reads from rawData and the base load is what supplies it.

The stuck flag is the mildest of the three. A later successful call to one of these overloads clears it again, so a retry repairs it. Until then, though, any other path in the base class that raises the load event probably stays silent. I want the flag cleared on every way out, and a finally block does exactly that without caring which exception is on its way.

The damage to Data is worse, because it can reach disk. Saving encodes Data back into rawData unless newRawData is set. If a decode stops halfway, the object holds some fields from the rejected input and some from the relationship that was there before. A user who dismisses the load error and saves then writes a relationship that never existed in either source, and nothing in it looks obviously broken.

The cure for that is to decode into a local SRELdata and assign it to m_srelData only once its Load has returned. The alternative is to copy the old values out beforehand and put them back after a failure, but that means this class knowing every field of SRELdata and staying in step with it. A fresh object needs none of that knowledge, and it gives each reload the same starting point that a first load gets.

There is a visible consequence: after a successful load, Data is a different object from the one before it. Code that keeps its own reference to the old SRELdata across a reload no longer sees the new values through it. The callers I know of read through the property each time, as the viewer does with srelMe.Data.DailyScore, so this should be harmless, but it is a real difference and the task has to allow for it.

The raw bytes need their own care. If someone has set RawData by hand, newRawData is set and those bytes are what the next save writes. A failed load swaps rawData for the rejected input. Depending on what the base load does with newRawData, the next save then either writes the rejected bytes or falls back to encoding Data; in both cases the bytes the user set are gone. So I remember both rawData and newRawData before the base load and put both back when something throws.

The same reasoning covers isDirty. A load probably marks the resource clean, which is right when it succeeds and wrong when it does not, because the earlier unsaved changes are still in memory. Restoring the bytes while leaving the resource marked clean would invite a caller to skip the save altogether. Keeping the three values together makes the restored state coherent.

Take a six-byte input loaded into a resource whose previous raw bytes are 40 long. Today the check for at least 8 bytes fails and Decode throws NotSupportedException with "invalid file length detected."; suppressLoadEvent is left true and rawData is the six-byte array. With the new code the same exception with the same text comes out, but suppressLoadEvent is false, rawData is the 40-byte array again, and newRawData and isDirty have the values they had at the start.

Now take a ten-byte input, which passes the length check but is probably too short for a whole relationship. Today m_srelData.Load reads what it can into the live object and then fails at the end of the stream, so with an earlier DailyScore of 40 that score may or may not survive, depending on how far reading got. With the new code only the local object is touched, m_srelData is never reassigned, and DailyScore is still 40.

The restore belongs in a catch block that ends with a bare throw. The caller then gets the original exception and its stack, not a wrapped one, which matters to anyone who already catches NotSupportedException. I put OnLoaded after the whole construct, outside the try. By then the load has succeeded, and if a handler throws, the new data must stay in place and not be rolled back. That also keeps today's order, where the flag is cleared before the event is raised.

The base load itself sits inside the try as well, not just Decode. A missing file or a stream that ends early can make it throw before any decoding begins, and today that leaves the flag set just the same. Putting both calls under one guard means there is no point in the load at which a failure gets different treatment. Whatever else the base class records during a load, such as a file name, is its own business; I leave it alone and make no promise about it.

One change may be noticed by a caller that catches the exception and then reads RawData to inspect the bad input. It now gets the earlier bytes, or null on a resource that had none. I accept that, because a property handing back bytes that disagree with Data is part of the problem, and such a caller normally still has the input it passed in. The comments that describe decoding into the existing object and the flag staying set also become false, so they have to be rewritten.

Tests should load a good relationship, then attempt a six-byte and a truncated longer input through the byte array, stream and filename overloads. Each should check that the exception arrives, that Data keeps its values, that RawData is the earlier array, and that the dirty mark is unchanged. One case should set RawData by hand first and confirm that a save after the failure writes those bytes. A last case should follow a failure with a good load and expect the load event to fire with the new Data already in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a relationship resource around a decoded SRELdata object held in Data. Each Load overload
- * lets the base class read the raw bytes with its load event held back, decodes them into Data,
- * and only then raises the event. Each Save overload first encodes Data back into rawData unless
- * newRawData is set, then passes control to the base save.
+ * lets the base class read the raw bytes with its load event held back, decodes them into a new
+ * SRELdata object, and only then puts that object in Data and raises the event. A load that throws
+ * raises no event and keeps the earlier Data, raw bytes and change flags. Each Save overload first
+ * encodes Data back into rawData unless newRawData is set, then passes control to the base save.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         public const uint TypeID = 0xCC364C2A;
 
         /// <summary>
-        /// Created empty in the constructor so Decode has an object to fill on the first load.
+        /// Created empty in the constructor so Data can be used before the first load. Every
+        /// successful Decode puts a new object here; a failed one leaves the current object alone.
         /// </summary>
         SRELdata m_srelData;
 
@@ -91,31 +93,82 @@
 
         public override void Load(string filename)
         {
-            // The base load event is held back until Decode has filled Data, so handlers never see
-            // a loaded resource with empty Data; if Decode throws, the flag stays set and OnLoaded
-            // is not called.
+            // The base load replaces the raw bytes before Decode can judge them, so the current
+            // bytes and flags are kept here and put back if anything throws. Otherwise a failed
+            // load would lose bytes set by hand, or leave unsaved changes marked as clean.
+            byte[] oldRawData = rawData;
+            bool oldNewRawData = newRawData;
+            bool oldIsDirty = isDirty;
+            // The base load event is held back until Decode has replaced Data, so handlers never
+            // see a loaded resource with old or empty Data. The flag is cleared on every way out;
+            // if the load throws, OnLoaded is not called.
             suppressLoadEvent = true;
-            base.Load(filename);
-            Decode();
-            suppressLoadEvent = false;
+            try
+            {
+                base.Load(filename);
+                Decode();
+            }
+            catch
+            {
+                rawData = oldRawData;
+                newRawData = oldNewRawData;
+                isDirty = oldIsDirty;
+                throw;
+            }
+            finally
+            {
+                suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
 
         public override void Load(byte[] data)
         {
+            byte[] oldRawData = rawData;
+            bool oldNewRawData = newRawData;
+            bool oldIsDirty = isDirty;
             suppressLoadEvent = true;
-            base.Load(data);
-            Decode();
-            suppressLoadEvent = false;
+            try
+            {
+                base.Load(data);
+                Decode();
+            }
+            catch
+            {
+                rawData = oldRawData;
+                newRawData = oldNewRawData;
+                isDirty = oldIsDirty;
+                throw;
+            }
+            finally
+            {
+                suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
 
         public override void Load(Stream stream, uint size)
         {
+            byte[] oldRawData = rawData;
+            bool oldNewRawData = newRawData;
+            bool oldIsDirty = isDirty;
             suppressLoadEvent = true;
-            base.Load(stream, size);
-            Decode();
-            suppressLoadEvent = false;
+            try
+            {
+                base.Load(stream, size);
+                Decode();
+            }
+            catch
+            {
+                rawData = oldRawData;
+                newRawData = oldNewRawData;
+                isDirty = oldIsDirty;
+                throw;
+            }
+            finally
+            {
+                suppressLoadEvent = false;
+            }
             base.OnLoaded();
         }
 
@@ -155,7 +208,12 @@
             if (rawData != null && rawData.Length >= 8)
             {
                 BinaryReader br = new BinaryReader(new MemoryStream(rawData));
-                m_srelData.Load(br);
+                // Read into a separate object first: if the bytes run out or make no sense halfway
+                // through, the exception leaves m_srelData with its earlier values, not a mixture
+                // of old and new fields that a later save would write out.
+                SRELdata newData = new SRELdata();
+                newData.Load(br);
+                m_srelData = newData;
             }
             else
                 throw new NotSupportedException("invalid file length detected.");
